A diagnostics client that watches more than one server cannot tell whose load-balance queue count it receives, because the queue reading does not name its server, unlike the "Initialization" status detail. Every queue reading should say which server it comes from. The details of the initialization push should also share a single time stamp, so a client can recognise them as one picture of the service.

SendInitializationMessageToClient fills ServerName and TimeStamp on the status detail, then appends whatever GetCurrentLoadBalanceQueueData returns and pushes the list. The queue detail built there gets an ItemType, a TimeStamp and a NumericValue, but ServerName is never assigned. It also reads DateTime.UtcNow a second time, so two details that leave in the same push can carry slightly different times. A client connected to one server can guess the missing part; a client connected to several has only a bare number.

Take a host called SRV-A with 7 files being load balanced, and a client registering at 10:00:00.000. Today the status detail says SRV-A at 10:00:00.000, while the queue detail says 7 at perhaps 10:00:00.003, with ServerName left at whatever a new DiagnosticsDetail starts with, probably null. Afterwards both details say SRV-A and 10:00:00.000, and the queue detail still says 7. With an empty queue the number is 0, and that is where the name matters most, since a zero without a server tells the reader nothing.

The smallest step would be to assign ServerName inside GetCurrentLoadBalanceQueueData and leave the rest alone. That names the server but keeps the two clock readings. Patching the returned list inside SendInitializationMessageToClient would fix the push only, and ServiceEventHandler, which also calls GetCurrentLoadBalanceQueueData, would still receive an unnamed reading. I prefer one private builder that takes the server name and the time. The initialization message passes the values it already uses for its own detail, and the public method passes the host name and the current time. The queue detail is then put together in a single place.

GetCurrentLoadBalanceQueueData keeps its signature and still returns a list of one detail with the same item type and count, stamped when it is called. The one difference for ServiceEventHandler is that ServerName is now filled. If that code sets the name itself further on, it probably writes the same value, but this is worth checking. The method now also asks ServiceConfiguration.GetHostName on each call; the initialization message already depends on that call, and I expect it to be cheap. In the push, the count is read a moment after the shared time is taken. I accept that, because the stamp is meant to mark the snapshot as a whole, and the gap only covers filling in a few flags.

A test should pin down that the pushed list holds the status detail first and the queue detail second, with equal ServerName and equal TimeStamp. A second one should call GetCurrentLoadBalanceQueueData directly and expect exactly one detail of type LoadBalanceQueue, carrying the host name and the current count. The summaries on both public methods should mention the server and the shared time, since clients are meant to rely on them.

@@ -12,12 +12,18 @@
     /// </summary>
     public class DiagnosticsStateInitializer
     {
-        /// <summary>Sends a newly registered client the current state, in one push.</summary>
+        /// <summary>
+        /// Sends a newly registered client the current state, in one push. All its details name this
+        /// server and carry the same time stamp.
+        /// </summary>
         public void SendInitializationMessageToClient(DiagnosticsClientMessageSender msgSender)
         {
+            var serverName = ServiceConfiguration.GetHostName();
+            var timeStamp = DateTime.UtcNow;
+
             var detail = new DiagnosticsDetail();
-            detail.ServerName = ServiceConfiguration.GetHostName();
-            detail.TimeStamp = DateTime.UtcNow;
+            detail.ServerName = serverName;
+            detail.TimeStamp = timeStamp;
             detail.TextValue = "Initialization";
             detail.TextValues.Add(ServiceSyncStatus.StatusModified.CurrentlySyncingForClient.ToString(), ServiceSyncStatus.CurrentlySyncingForClient.ToString());
             detail.TextValues.Add(ServiceSyncStatus.StatusModified.CurrentlySyncingWithServer.ToString(), ServiceSyncStatus.CurrentlySyncingWithServer.ToString());
@@ -27,18 +33,26 @@
             detail.TextValues.Add(ServiceSyncStatus.StatusModified.SyncOrchestratorSyncInProgress.ToString(), ServiceSyncStatus.SyncOrchestratorSyncInProgress.ToString());
 
             var details = new List<DiagnosticsDetail> { detail };
-            details.AddRange(GetCurrentLoadBalanceQueueData());
+            details.Add(CreateLoadBalanceQueueDetail(serverName, timeStamp));
             msgSender.PushEventDetailsToClient(details);
         }
 
-        /// <summary>The load-balance queue now: the count of the files being load balanced.</summary>
+        /// <summary>The load-balance queue of this server now: the count of the files being load balanced.</summary>
         public List<DiagnosticsDetail> GetCurrentLoadBalanceQueueData()
+        {
+            var detail = CreateLoadBalanceQueueDetail(ServiceConfiguration.GetHostName(), DateTime.UtcNow);
+            return new List<DiagnosticsDetail> { detail };
+        }
+
+        /// <summary>Reads the queue count into a detail with the given server name and time stamp.</summary>
+        private static DiagnosticsDetail CreateLoadBalanceQueueDetail(string serverName, DateTime timeStamp)
         {
             var detail = new DiagnosticsDetail();
             detail.ItemType = VisualizedItemType.LoadBalanceQueue;
-            detail.TimeStamp = DateTime.UtcNow;
+            detail.ServerName = serverName;
+            detail.TimeStamp = timeStamp;
             detail.NumericValue = LoadBalanceQueue.GetCurrentlyLoadBalancingItemsCount();
-            return new List<DiagnosticsDetail> { detail };
+            return detail;
         }
     }
 }
